While the more-hearts popup is open, only the countdown text stays current. The lives label, the refill button state and the watch-video offer are set once when the popup opens and then go stale. If the video cooldown runs out, or a life regenerates, the player has to close and reopen the popup to see it. During the cooldown the popup also just says the video is not available, with no hint of when it will be. The open popup should keep itself in sync with lives and the video cooldown, and show how long remains until the next video.

Opening the popup calls RefreshUI once and then starts UpdateTimeRemaining. That coroutine loops every half second, but all it does is write LivesManager.instance.GetTimeLeftMsg() into timeRemaining and close the popup once IsMaxLives() is true. Everything else RefreshUI sets stays as it was at open time until something calls RefreshUI again. That covers the video icon, the watch button, the "not available" text, buyHeartBtn.interactable and heartCount. From what I know of the program, VideoController does call it, probably after a video finishes, but nothing calls it merely because time passes.

Two things change over time while the popup sits open. Lives regenerate, so heartCount and the interactable state of the refill button can go stale. The video cooldown also runs out: CheckVideoAvailable compares DateTime.Now.Ticks minus the stored last-watch time against getReifillALifeWatchSecond() times 10,000,000. That result only gets a chance to flip if someone re-evaluates it. Take a 300 s cooldown and a video watched 120 s before the popup opens. The elapsed ticks are 1,200,000,000, below the 3,000,000,000 limit, so RefreshUI takes the else branch and shows videoNotAvailable. Three minutes later the cooldown has passed, yet the popup still hides the watch button, because the coroutine never looks at it.

The loop already exists and already ticks at the right rate for a countdown, so the fix is to have it call RefreshUI on every tick. I considered a second coroutine for the video state, or a separate timer in VideoController. The first adds another thing for ClosePopup's StopAllCoroutines to stop, and the second reaches outside this class for something that is purely presentation. One loop that refreshes the whole popup keeps a single source of truth: whatever RefreshUI decides is what the player sees, within half a second. I also name the half-second interval as a constant so the loop reads clearly.

Inside the loop I refresh before the max-lives check. When lives become full, the last refresh happens and then ClosePopup runs. After ClosePopup I add a yield break. ClosePopup already calls StopAllCoroutines, but a coroutine that stops itself that way still runs to its next yield, so an explicit exit makes the end of the loop obvious and avoids one pointless wait. OpenMoreHeartPopup keeps its own RefreshUI call. Since StartCoroutine runs the first iteration at once, the popup now refreshes twice on open, which is cheap and harmless. I leave that call alone because the opening scale animation should start from a filled-in popup no matter how the coroutine is scheduled.

The second part is the cooldown message. When the player is blocked only by the cooldown, the popup should say how long remains instead of the plain "No video" text that the scene setup writes into videoNotAvailable. To do that, RefreshUI has to tell apart the reasons for the else branch. I split the existing four-way condition into two parts. One is whether the feature is switched on at all, meaning getHeartFunction() is positive and the "number_coin_watch_video" pref (default 1) is positive. The other is whether the cooldown has passed, which I evaluate only when the feature is on. The offer condition stays the same conjunction: a video is available, the feature is on, and the cooldown has passed. So the branch taken does not change for any input. Only the text inside the else branch does.

In that else branch, when the feature is on and the cooldown has not passed, videoNotAvailable gets a formatted "Next video in {0}" message. In every other case it gets its default text back. That default has to come from somewhere. The scene builder sets it after creating the component, and RefreshUI can be called before the popup has ever been activated, for example from VideoController. So I capture it lazily at the top of RefreshUI the first time it runs, before anything overwrites it. I chose that over capturing in Awake, which would not run for an object that has never been activated. One consequence is that if some other code later rewrites that text while the popup is alive, the captured value wins. I accept that, since this class is the only place that decides what the label says.

The remaining time needs its own helper, because CheckVideoAvailable only returns a bool. The new method reads the same stored time through PelneVia.pelneVia.GetLastTimeWatchVideoForHeart() and the same getReifillALifeWatchSecond() setting. It converts elapsed ticks to seconds by dividing by 10,000,000.0 and returns cooldown seconds minus elapsed seconds as a double. I deliberately leave CheckVideoAvailable as it is instead of rewriting it on top of the new helper. Its comparison goes through a float product, and the decision about when the offer appears should not move, even by rounding. The helper only shapes the displayed text, and the message is only shown while CheckVideoAvailable still says false.

Formatting rounds up to whole seconds, so the countdown never shows zero while the offer is still hidden. With the same 300 s cooldown and 120.4 s elapsed, the helper gives 179.6, which shows as "03:00". At 299.2 s elapsed it gives 0.8, shown as "00:01". At 300.2 s elapsed CheckVideoAvailable is true, so the message is not used at all. If no video is loaded at that moment the label falls back to the default text, otherwise the watch button appears. Negative values are clamped to zero before rounding. From one hour up the format switches to h:mm:ss, because getReifillALifeWatchSecond() is a setting and could plausibly be long.

One edge case comes from the clock. If the device clock moves backwards, the stored time can lie in the future and the remaining seconds can exceed the configured cooldown. I show the real wait rather than capping it. Capping would show a countdown that reaches zero while CheckVideoAvailable still says no, and that is worse than an honest larger number. I also cap the value at int.MaxValue before the cast, so an absurd stored time cannot wrap into a negative display.

Evaluation order changes slightly. Before, isVideoAvailableForRillAHeart() came first and short-circuited everything else, so with no video loaded CheckVideoAvailable was never reached. Now the two pref reads always happen, and the cooldown check runs whenever the feature is on, even with no video loaded, because the countdown is meant for exactly that case. The pref reads are cheap. The cooldown check depends on PelneVia.pelneVia being present, which CheckVideoAvailable already assumed whenever a video was available and the feature was on, so it is probably always set up by the time this popup can open. That is worth confirming.

The class header comment says the coroutine only updates the countdown text, and the UpdateTimeRemaining summary says only ClosePopup or deactivation ends it. Both become incomplete, so I rewrite them. The header now says the loop refreshes the buttons, the lives label and the cooldown message. The summary says each tick also refreshes the popup and that the loop exits by itself after closing at full lives. The comment above the offer condition is split to match the two named parts.

Nothing callers rely on changes. OpenMoreHeartPopup, ClosePopup, RefreshUI and WatchVideoForHeart keep their signatures, all the public fields stay, and the new fields and constants are private, so the scene builder's null-coalescing assignments still line up. FillFullLives and the refill price text are untouched.

A test should pin down a few things. With the feature on and the cooldown still running, the label shows the rounded-up countdown and the watch button is hidden. Once the cooldown passes with a video available, the next tick shows the button without reopening. With the feature off, the label keeps its default text even during a cooldown. The formatter should map 179.6 to "03:00", 0.8 to "00:01", a negative value to "00:00" and 3,725 to "1:02:05". A lives change during an open popup should update heartCount within one tick, and reaching max lives should close the popup once and end the coroutine.

@@ -1,9 +1,10 @@
 /*
  * Controls the "more hearts" popup, where the player can watch a video for a heart or spend coins
  * to refill all lives. Opening scales the popup in, refreshes its buttons, and starts a coroutine
- * that updates the countdown text every half second. That coroutine closes the popup once lives
- * are full. isOpening and isClosing are cleared together only when the close tween completes, so a
- * reopen is ignored until then.
+ * that, every half second, updates the countdown text and refreshes the buttons, the lives label
+ * and the video cooldown message, so they follow the lives and the video cooldown while the popup
+ * stays open. That coroutine closes the popup once lives are full. isOpening and isClosing are
+ * cleared together only when the close tween completes, so a reopen is ignored until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 
     private bool isOpening = false;
     private bool isClosing = false;
+
+    // How often the open popup re-reads lives and video state.
+    private const float RefreshInterval = 0.5f;
+
+    // Shown instead of the "not available" text while only the video cooldown blocks the offer.
+    private const string VideoCooldownFormat = "Next video in {0}";
+
+    // The text videoNotAvailable starts with, kept so it can be restored after a countdown.
+    private string videoNotAvailableDefaultText;
 
     public void OpenMoreHeartPopup()
     {
@@ -88,18 +98,23 @@
     }
 
     /// <summary>
-    /// Loops until stopped. ClosePopup, or deactivating the object, is what ends it.
+    /// Loops until stopped. Each tick updates the countdown text and refreshes the rest of the
+    /// popup through RefreshUI, so lives and the video cooldown stay current while it is open.
+    /// Once lives are full it closes the popup and ends; otherwise ClosePopup, or deactivating the
+    /// object, is what ends it.
     /// </summary>
     public IEnumerator UpdateTimeRemaining()
     {
         while (true)
         {
             timeRemaining.text = LivesManager.instance.GetTimeLeftMsg();
+            RefreshUI();
             if (LivesManager.instance.IsMaxLives())
             {
                 ClosePopup();
-            }
-            yield return new WaitForSeconds(0.5f);
+                yield break;
+            }
+            yield return new WaitForSeconds(RefreshInterval);
         }
     }
 
@@ -140,14 +155,20 @@
 
     public void RefreshUI()
     {
+        if (videoNotAvailableDefaultText == null)
+        {
+            videoNotAvailableDefaultText = videoNotAvailable.text;
+        }
         var heartForWatchVideoFunction = PlayerPrefUtils.getHeartFunction();
-        // The video option is offered only when all four hold: a video is available, the heart
-        // function value is positive, the "number_coin_watch_video" pref (default 1) is positive,
-        // and the cooldown has passed.
+        // The video feature is on only when the heart function value is positive and the
+        // "number_coin_watch_video" pref (default 1) is positive.
+        bool videoFeatureEnabled = heartForWatchVideoFunction > 0
+            && PlayerPrefs.GetInt("number_coin_watch_video", 1) > 0;
+        bool cooldownPassed = videoFeatureEnabled && CheckVideoAvailable();
+        // The video option is offered only when a video is available, the feature is on and the
+        // cooldown has passed.
         if (VideoController.instance.isVideoAvailableForRillAHeart()
-             && heartForWatchVideoFunction > 0
-            && PlayerPrefs.GetInt("number_coin_watch_video", 1) > 0
-            && CheckVideoAvailable())
+            && cooldownPassed)
         {
             iconHeartWatchVideo.sprite = iconHeartAvailable;
             heartWatchVideoTxt.gameObject.SetActive(true);
@@ -160,6 +181,17 @@
             heartWatchVideoTxt.gameObject.SetActive(false);
             watchVideoBtn.gameObject.SetActive(false);
             videoNotAvailable.gameObject.SetActive(true);
+            // While the feature is on but the cooldown still runs, the message counts down to the
+            // next video instead of showing the plain "not available" text.
+            if (videoFeatureEnabled && !cooldownPassed)
+            {
+                videoNotAvailable.text = string.Format(VideoCooldownFormat,
+                    FormatCooldown(GetVideoCooldownSecondsLeft()));
+            }
+            else
+            {
+                videoNotAvailable.text = videoNotAvailableDefaultText;
+            }
         }
 
         fillHeartPrice.text = PlayerPrefUtils.getRefillLifePrice().ToString();
@@ -192,4 +224,35 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Seconds still to wait before the video cooldown passes, worked out from the same stored
+    /// time and cooldown as CheckVideoAvailable. It is zero or less once the cooldown has passed.
+    /// Only the displayed countdown uses it; CheckVideoAvailable still decides the offer.
+    /// </summary>
+    private double GetVideoCooldownSecondsLeft()
+    {
+        var lastTimeVideo = PelneVia.pelneVia.GetLastTimeWatchVideoForHeart();
+        double elapsedSeconds = (System.DateTime.Now.Ticks - lastTimeVideo) / 10000000.0;
+        double cooldownSeconds = PlayerPrefUtils.getReifillALifeWatchSecond();
+        return cooldownSeconds - elapsedSeconds;
+    }
+
+    /// <summary>
+    /// Shows the time left rounded up to whole seconds as mm:ss, or as h:mm:ss from one hour on.
+    /// Values of zero or less show as 00:00.
+    /// </summary>
+    private static string FormatCooldown(double secondsLeft)
+    {
+        double clamped = System.Math.Min(System.Math.Max(0.0, secondsLeft), int.MaxValue);
+        int totalSeconds = (int)System.Math.Ceiling(clamped);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
 }
